The motor configuration panel gives the user almost no feedback. Clicking Upload with a disconnected client does nothing and says nothing, and a successful upload is never confirmed. A failed Load, Save or card read throws out of the click handler. A file that holds no configuration silently clears the panel and still reports success. Saving an empty panel writes such a file. Each button should tell the user what happened. A failure should leave the current configuration and dialog defaults untouched. After an upload, the user should learn whether the card really holds what was sent.

The panel has four user actions: read from the card, upload to the card, save to a file and load from a file. Today each of them is fire-and-forget. usrRefresh_Clicked returns quietly when there is no connected client and lets any exception from Motor.GetConfig escape. btnUploadToCard_Click just calls UploadToCard, which returns without a word when the client is missing or disconnected, and shows nothing when it succeeds either. btnSave_Click and btnLoad_Click call save and load with no protection, and the comment in btnLoad_Click says plainly that a missing file, an unreadable file or malformed XML throws from there. In a WPF click handler such an exception goes to the dispatcher and, unless the application installs a handler, probably ends the program. Losing an unsaved configuration because a file picked in a dialog was locked is a poor trade.

The upload button makes the silent path easy to reach. refreshUI enables it whenever a client is assigned, and its own comment admits it can be enabled while the client is disconnected. The user clicks, nothing happens, and nothing says why. The button is also enabled when no configuration is bound at all, and UploadToCard would then pass a null Config to SetConfig.

The load path has a quieter flaw. load assigns serializer.ReadObject(fs) as MotorConfig straight to Config. If the file's root element is a nil MotorConfig, the panel is cleared, and btnLoad_Click still shows "successfully loaded". Such a file is exactly what save writes when Config is null; its comment says an element carrying no configuration is written. Take a file saved from an empty panel: DataContractSerializer writes the root with i:nil set, ReadObject returns null, the panel goes blank and the success box appears. Under the new code the same file yields a warning that it holds no motor configuration, and the current configuration stays bound.

I keep the public surface as it is. UploadToCard, Refresh, Config and Client keep their signatures and their behaviour. UploadToCard stays silent because other code may call it outside any UI context, and a message box popping up from a programmatic call would be a surprise. All the feedback lives in the private click handlers, which exist only for the user. The alternative, returning a status from UploadToCard or throwing when disconnected, would change what existing callers get.

For the upload button, the handler now checks the connection itself before calling UploadToCard and shows a warning when there is no connected card. It also checks for a bound configuration. Inside a try block it calls UploadToCard, then reads the configuration back with Motor.GetConfig and compares it with what was sent. A match gives an INFO box. A difference gives a warning and leaves the panel showing the user's values, so they can look and upload again rather than having their edits replaced by the card's. Any exception from the client becomes an error box instead of escaping.

The comparison needs some way to decide whether two MotorConfig objects are equal. I do not know whether MotorConfig overrides Equals, and adding equality to that type is not this panel's business. The file already relies on DataContractSerializer for MotorConfig, so I add a small static helper, toXml, that serializes a configuration into a string with the same serializer type. Two configurations with the same data members produce the same string, because the member order of a data contract is fixed. If GetConfig returns null, the helper writes a nil element, which never equals a real configuration, so the user sees a mismatch warning rather than a false success. One edge case is worth a test: if the card stores some values at lower precision than the client sends, the round trip differs and the user sees a warning. I consider that acceptable, because it is true that the card holds something other than what was sent. It probably also needs checking against real hardware.

refreshUI now enables the button only when a client is assigned and a configuration is bound. It still enables it while the client is disconnected, on purpose, so that a click can explain why nothing was uploaded. I rewrite its comment to match. The constructor's comment, that with no client assigned the button starts disabled, remains true. The handler keeps its own null check on Config anyway, because Config reads DataContext, and something outside the Config setter can change DataContext without refreshUI running.

usrRefresh_Clicked gets the same pattern: a warning when no connected card is available, and a try block around GetConfig that reports failures through an error box. A failed read leaves the bound configuration unchanged, because the assignment never runs.

btnSave_Click first refuses to save when no configuration is bound. It warns before the dialog opens, so the user does not pick a file for nothing. After the dialog, save runs in a try block, and a failure shows an error naming the file and returns without the success message. I move the copy of the file name into the load dialog until after a successful save. Otherwise a failed save to a read-only folder would point the next Load at a file that does not exist. Example: saving to a read-only location today throws UnauthorizedAccessException out of the handler. Under the new code the user gets "Saving the motor configuration to '…' failed:" followed by the exception message, the load dialog keeps its previous name, and the panel is untouched.

load now returns the deserialized configuration instead of assigning it. That lets btnLoad_Click decide what to do with a null result, and it keeps the panel intact when the file cannot be read at all. btnLoad_Click catches exceptions from opening or parsing the file and reports them. It handles a null result with its own warning, and only on success does it assign Config, point the save dialog at the file and show the existing success text. Moving the save-dialog update after the checks means a broken file never becomes the default target for the next Save, which could otherwise overwrite it while the user believes they are saving elsewhere. I drop the old comments about the success message being skipped and the panel being cleared, since neither is true any more.

Errors share one small helper, showError, which formats the action and the exception message into a box titled ERROR with the error icon. Warnings and the success messages keep the file's existing MessageBox.Show(text, title) style with "INFO" and "WARNING" titles. The success texts for save and load are unchanged word for word. The on-disk format does not change: save still writes through the same serializer with indentation into the chosen file, so existing configuration files load exactly as before.

I also add a paragraph to the class remarks saying that the panel's buttons report their outcome and verify uploads, while UploadToCard called directly stays silent. That keeps the documented contract accurate for anyone embedding the control.

Tests should cover several cases. An upload click with a null client and one with a disconnected client both produce a warning, and neither calls SetConfig. A load from a nil-root file keeps the previous Config and leaves the save dialog name unchanged. A load from a malformed file does not throw out of the handler. Save is refused with no bound configuration, and a failing save does not update the load dialog name. An upload where GetConfig returns a different configuration produces the mismatch warning and does not replace Config. Finally, toXml of two separately built but equal configurations returns identical strings.

@@ -41,6 +41,13 @@
     /// As this data object is a DataContract it can be saved to an XML file and loaded
     /// again later on.
     ///</para>
+    ///<para>
+    /// The buttons of this control report the outcome of every action to the user: a missing
+    /// connection, an unreadable file or a failing card call is shown in a message box and leaves
+    /// the bound configuration as it was. After an upload via the button the configuration is
+    /// read back from the card and compared with the one sent. Calling <see cref="UploadToCard"/>
+    /// directly stays silent.
+    ///</para>
     /// </remarks>
     public partial class MotorConfigControl : UserControl
         {
@@ -133,20 +140,60 @@
         #region IMPLEMENTATION
         void refreshUI()
             {
-            // The button only tracks whether a client is assigned, so it can be enabled while the
-            // client is disconnected; UploadToCard then returns without doing anything.
-            btnUploadToCard.IsEnabled   = _Client != null;
+            // The button tracks whether a client is assigned and a configuration is bound. It stays
+            // enabled while the client is disconnected, so a click can tell the user why nothing is
+            // uploaded.
+            btnUploadToCard.IsEnabled   = _Client != null && Config != null;
             }
         void usrRefresh_Clicked(object sender, EventArgs e)
             {
             if(_Client == null || !_Client.Connected)
-                return;
-
-            Config                      = Client.Motor.GetConfig();
+                {
+                MessageBox.Show("The motor configuration cannot be read because no card is connected.", "WARNING");
+                return;
+                }
+
+            // A failing read leaves the bound configuration as it is.
+            try
+                {
+                Config                  = Client.Motor.GetConfig();
+                }
+            catch(Exception ex)
+                {
+                showError("Reading the motor configuration from the card", ex);
+                }
             }
         private void btnUploadToCard_Click(object sender, RoutedEventArgs e)
             {
-            UploadToCard();
+            // UploadToCard itself stays silent for programmatic callers, so the checks that explain
+            // a skipped upload to the user are made here.
+            if(_Client == null || !_Client.Connected)
+                {
+                MessageBox.Show("The motor configuration was not uploaded because no card is connected.", "WARNING");
+                return;
+                }
+            if(Config == null)
+                {
+                MessageBox.Show("There is no motor configuration to upload. Load a file or read the configuration from the card first.", "WARNING");
+                return;
+                }
+
+            try
+                {
+                UploadToCard();
+
+                // Read the configuration back so the user learns whether the card holds what was
+                // sent. On a mismatch the panel keeps the user's values.
+                OBNELIN.SPICE3.MotorConfig stored   = _Client.Motor.GetConfig();
+                if(toXml(stored) == toXml(Config))
+                    MessageBox.Show("Motor configuration successfully uploaded and stored on the card.", "INFO");
+                else
+                    MessageBox.Show("The motor configuration was uploaded, but the configuration read back from the card differs from the one sent. Check the values and upload again.", "WARNING");
+                }
+            catch(Exception ex)
+                {
+                showError("Uploading the motor configuration to the card", ex);
+                }
             }
         /// <summary>
         /// Link to XY200 scanner and load this motor configuration to the SP-ICE-3
@@ -166,14 +213,28 @@
             }
         private void btnSave_Click(object sender, RoutedEventArgs e)
             {
+            if(Config == null)
+                {
+                MessageBox.Show("There is no motor configuration to save.", "WARNING");
+                return;
+                }
             if(!_SaveProcCtrlDlg.ShowDialog().GetValueOrDefault())
                 return;
 
             string fileName             = _SaveProcCtrlDlg.FileName;
-            // The chosen file name is copied to the load dialog so the next Load opens on the file
-            // just saved.
+            try
+                {
+                save(fileName);
+                }
+            catch(Exception ex)
+                {
+                showError(string.Format("Saving the motor configuration to '{0}'", fileName), ex);
+                return;
+                }
+
+            // Only after a successful save is the file name copied to the load dialog, so the next
+            // Load opens on the file just saved.
             _LoadProcCtrlDlg.FileName   = fileName;
-            save(fileName);
 
             MessageBox.Show(string.Format("Motor configuration successfully saved to the following file:\n'{0}'", fileName), "INFO");
             }
@@ -197,26 +258,64 @@
                 return;
 
             string fileName             = _LoadProcCtrlDlg.FileName;
+            OBNELIN.SPICE3.MotorConfig loaded;
+            // A missing file, unreadable file, or malformed XML is reported, and the current
+            // configuration stays bound.
+            try
+                {
+                loaded                  = load(fileName);
+                }
+            catch(Exception ex)
+                {
+                showError(string.Format("Loading the motor configuration from '{0}'", fileName), ex);
+                return;
+                }
+            if(loaded == null)
+                {
+                MessageBox.Show(string.Format("The file '{0}' does not contain a motor configuration. The current configuration is kept.", fileName), "WARNING");
+                return;
+                }
+
+            Config                      = loaded;
             // The save dialog is pointed at the loaded file so a later Save defaults to the same
             // file.
             _SaveProcCtrlDlg.FileName   = fileName;
-            // A missing file, unreadable file, or malformed XML throws from here, and the success
-            // message is then not shown.
-            load(fileName);
 
             MessageBox.Show(string.Format("Motor configuration successfully loaded from file:\n'{0}'", fileName), "INFO");
             }
 
-        void load(string path)
+        OBNELIN.SPICE3.MotorConfig load(string path)
             {
             System.Runtime.Serialization.DataContractSerializer serializer  = new System.Runtime.Serialization.DataContractSerializer(typeof(OBNELIN.SPICE3.MotorConfig));
 
             using(System.IO.FileStream fs      = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                // If the root element deserializes to an object that is not a MotorConfig, the
-                // 'as' cast turns it into null and the panel is cleared.
-                Config                      = serializer.ReadObject(fs) as OBNELIN.SPICE3.MotorConfig;
-                }
+                // A nil root element, or an object that is not a MotorConfig, comes back as null;
+                // the caller then keeps the current configuration.
+                return serializer.ReadObject(fs) as OBNELIN.SPICE3.MotorConfig;
+                }
+            }
+
+        /// <summary>
+        /// Serializes a configuration to an XML string with the same serializer type that save uses,
+        /// so two configurations can be compared member by member. A null configuration gives a nil
+        /// element, which never equals a real configuration.
+        /// </summary>
+        static string toXml(OBNELIN.SPICE3.MotorConfig config)
+            {
+            System.Runtime.Serialization.DataContractSerializer serializer  = new System.Runtime.Serialization.DataContractSerializer(typeof(OBNELIN.SPICE3.MotorConfig));
+            System.Text.StringBuilder builder                               = new System.Text.StringBuilder();
+
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(builder))
+                {
+                serializer.WriteObject(writer, config);
+                }
+            return builder.ToString();
+            }
+
+        static void showError(string action, Exception ex)
+            {
+            MessageBox.Show(string.Format("{0} failed:\n{1}", action, ex.Message), "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
         private OBNELIN.SPICE3.ClientLib.ClientAPI                                  _Client;
